Let UpTo take its direction from a selection. When extruding faces by a distance, a script can pass a secondary selection such as an edge, and its first object sets the direction. When extruding up to a target, only an explicit direction value is accepted, so the author has to work out a direction for geometry that is already selected. Add an UpTo call that accepts a secondary selection of edges, datums or curves in place of the direction value. An empty selection should be rejected, and one that gives no direction should return a failed result. Existing UpTo calls must behave as they do now.

The header comment of this class lists three sources for the direction in the Execute overloads: an explicit direction, the first object of a secondary selection, and a direction derived from the first selected face. UpTo does not share that choice. Its final statement always passes `Direction.Unwrap("direction", direction)` to `ExtrudeUpToBodyCommandInitializer`, so the only direction it can use is an API direction value that the caller already holds. A script that holds an edge or an axis must first turn it into such a value.

The initializer itself does not need the API type. What it receives is the unwrapped direction, and `TransformHelper.GetDirectionFromObject` produces an internal direction from a selected object. The gap is therefore only in the entry point, and a second UpTo with a secondary selection in the direction's position closes it. I keep the other arguments in the same order, so that moving from one form to the other means replacing one argument.

I do not want the new overload to build an API direction and forward to the existing UpTo. That would mean wrapping an internal value only to unwrap it again, and I would need a wrapping call that I cannot confirm from this code. Copying the whole body is also poor, because the sorting of faces would then exist five times in this class and the pairing of targets with pick points twice. Instead, each public overload validates its own selections and then calls a private `RunUpTo`, which holds the common work. Validation has to stay in the public methods because the attributes are read through `GetCurrentMethod`, which returns whichever method calls it.

One detail needs care. Today the explicit direction is unwrapped in the last statement, after everything else in the method. If I passed an already unwrapped direction to `RunUpTo`, a call with two bad arguments could throw a different exception first. I therefore pass a `Func<OblaLio.Geometry.Direction>` and invoke it where `Unwrap` is called now. For the explicit form the delegate calls `Unwrap` with the same arguments. For the selection form the direction is already known, and the delegate only returns it.

The new overload accepts edges, datums and curves as direction sources and requires at least one object. An empty secondary selection throws an `ArgumentException` with the text "Secondary Selection should not be empty". If the first object gives no direction, the method returns `new ExtrudeFacesResult(false, info)` before any command is built, and that result carries whatever info the caller supplied, which may be null. Further objects in the selection are ignored, which matches the header's wording about the first object.

Take a face, a secondary selection holding one straight edge parallel to Z, and a target body. At present UpTo has no place for that edge, and the caller has to supply a direction value such as +Z instead. With the new overload, `GetDirectionFromObject` should return a direction along Z, with the sign it chooses for that edge, and the initializer receives it. For a caller that passes +Z explicitly, `Unwrap` still runs on that same value in the final statement, so the initializer gets the same direction as before.

Overload resolution should stay clear, because an API direction and an `ISelection` are probably unrelated types. The one doubtful case is a literal null in the second position, which could become ambiguous if the API direction is a reference type. I accept that, since a null direction is probably not a meaningful argument for `Unwrap` anyway. The header comment also needs a sentence on UpTo, and the comment above the initializer must stop saying that the direction is always explicit.

A test should extrude the same face to the same target twice, once with an explicit direction and once with an edge whose derived direction equals it, and expect matching geometry. It should also pin down the exception for an empty secondary selection, the failed result for an object without a direction, and the use of the first object when two edges point in different directions. For the explicit overload, a call with no usable face and a bad direction should still report the problem with the faces first.

@@ -5,6 +5,7 @@
  * distance or targets to a command initializer whose result is wrapped in an ExtrudeFacesResult.
  * The Execute overloads differ mainly in where the direction comes from: an explicit direction,
  * the first object of a secondary selection, or a direction derived from the first selected face.
+ * The UpTo overloads take an explicit direction or the first object of a secondary selection.
  * Each SetDimension turns a dimension measured against a reference object into a distance and then
  * calls the matching Execute overload, so validation and the zero-distance shortcut happen there.
  * Every path runs against the active window's root context and, when no command info is given, a
@@ -425,6 +426,39 @@
         /////////////
         // UP TO //
         ///////////
+
+        /// <summary>
+        /// Extrudes faces up to the targets, along the direction of a selected object
+        /// </summary>
+        /// <param name="selectObject">Selection to extrude</param>
+        /// <param name="secondarySelection">The selection whose first object gives the extrude direction</param>
+        [SelectionValidationAttribute2("ExtrudeFaces", "selectObject", SelectionType.Face, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptFaceSelectionError")]
+        [SelectionValidationAttribute2("ExtrudeFaces", "secondarySelection", SelectionType.Edge | SelectionType.Datum | SelectionType.Curve, 0, default(ValidationComparer), "ScriptSecondarySelection", null, "ScriptFaceEdgeCurveSelectionError")]
+        [SelectionValidationAttribute2("ExtrudeFaces", "upToSelectionObject", SelectionType.All, 0, default(ValidationComparer), "ScriptSecondarySelection", null, "ScriptSelectionError")]
+        [LocalizedParameter("options", "ScriptOptions", null)]
+        public static ExtrudeFacesResult UpTo(ISelection selectObject, ISelection secondarySelection, ISelection upToSelectionObject, OblaLio.Api.V23.Geometry.Point seedPoint, ExtrudeFaceOptions options, ICommandInfo info = null)
+        {
+            List<SelectionValidationAttribute2> atts = System.Reflection.MethodInfo.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();
+
+            ICollection<IEvaluation> evals = SelectionValidation.SelectionValid(atts, selectObject, "selectObject");
+            ICollection<IEvaluation> secEvals = SelectionValidation.SelectionValid(atts, secondarySelection, "secondarySelection");
+            ICollection<IEvaluation> upToEvals = SelectionValidation.SelectionValid(atts, upToSelectionObject, "upToSelectionObject");
+
+            if (!secEvals.Any())
+            {
+                throw new ArgumentException("Secondary Selection should not be empty");
+            }
+
+            // Only the first secondary evaluation is used, any others are ignored.
+            OblaLio.Geometry.Direction? direction = TransformHelper.GetDirectionFromObject(secEvals.FirstOrDefault(), out _);
+            if (!direction.HasValue)
+            {
+                return new ExtrudeFacesResult(false, info);
+            }
+
+            return RunUpTo(evals, upToEvals, () => direction.Value, seedPoint, options, info);
+        }
+
         [SelectionValidationAttribute2("ExtrudeFaces", "selectObject", SelectionType.Face, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptFaceSelectionError")]
         [SelectionValidationAttribute2("ExtrudeFaces", "upToSelection", SelectionType.All, 0, default(ValidationComparer), "ScriptecondarySelection", null, "ScriptSelectionError")]
         [ValueParameter("distance", ScriptValueType.Length, -double.MaxValue, double.MaxValue, true, "ScriptDistance", null)]
@@ -440,7 +474,15 @@
             // a target.
             ICollection<IEvaluation> upToEvals = SelectionValidation.SelectionValid(atts, upToSelectionObject, "upToSelection");
 
-
+            return RunUpTo(evals, upToEvals, () => OblaLio.Api.V23.Geometry.Direction.Unwrap("direction", direction), seedPoint, options, info);
+        }
+
+        /// <summary>
+        /// Shared part of the UpTo overloads, working on validated evaluations. The direction is
+        /// requested only when the initializer is built, so problems with the faces surface first.
+        /// </summary>
+        private static ExtrudeFacesResult RunUpTo(ICollection<IEvaluation> evals, ICollection<IEvaluation> upToEvals, Func<OblaLio.Geometry.Direction> getDirection, OblaLio.Api.V23.Geometry.Point seedPoint, ExtrudeFaceOptions options, ICommandInfo info)
+        {
             ICollection<UserInterface.SelectionPoint> faces = new List<UserInterface.SelectionPoint>(), edges = new List<UserInterface.SelectionPoint>(), datums = new List<UserInterface.SelectionPoint>();
 
             foreach (IEvaluation eval in evals)
@@ -497,9 +539,9 @@
             info = info ?? UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
             // This initializer takes faces, targets and datums first and edges later in its
-            // argument order, unlike ExtrudeFacesCommandInitializer, and is given the unwrapped
-            // explicit direction.
-            return new ExtrudeFacesResult(new ExtrudeUpToBodyCommandInitializer(InteractionWindow.ActiveWindow.RootContext, faces, upToTargets, datums, OblaLio.Api.V23.Geometry.Direction.Unwrap("direction", direction), false, extrudeType, geoOptions,
+            // argument order, unlike ExtrudeFacesCommandInitializer, and is given the internal
+            // direction supplied by the calling overload.
+            return new ExtrudeFacesResult(new ExtrudeUpToBodyCommandInitializer(InteractionWindow.ActiveWindow.RootContext, faces, upToTargets, datums, getDirection(), false, extrudeType, geoOptions,
                     edges, options.Copy, options.PullSymmetric, info).Execute(), info);
         }
     }
